In SealedFriendshipPointInfo, the position of each of the three fields is written out as a bare number in the registration, again when reading by index and again when writing by index. Nothing ties the copies together, so a slip in one would silently mix up level, previous and current. Each position should be stated once, with the numbers, registered names and behaviour for every index staying as they are.

The type describes itself to TypeRepository with three int fields, "level", "previous" and "current", at positions 0, 1 and 2. Get then repeats those numbers as case labels, and so does Set. That makes nine literals for three facts, and only the author's care keeps them in step. All three fields are ints, so a mistake is hard to notice: if the labels for Previous and Current were swapped in Set alone, every cast would still succeed and the object would simply hold the two values the wrong way round.

I want each position to have one name and one definition, placed right beside the static constructor that registers it. Private int constants suit this well. They are legal as case labels, and they are compile-time values, so passing one where a literal 0, 1 or 2 is passed today means the same thing to the RecordFieldInfo constructor. An enum would need casts at the registration and in both switches, because the index arrives as an int. A table of getter and setter delegates would remove the switches altogether, but that is a lot of machinery for three properties and would add an indirection to each access.

Behaviour should not move at all. Take an object with Level 5, Previous 40 and Current 60. Today Get(1) matches the literal 1 and returns a boxed 40; afterwards it matches PreviousIndex, which is 1, and returns the same 40. Set(2, 75) makes Current 75 in both versions. Get(3) still falls to the default branch and returns null, and Set with index 3 still matches nothing and leaves the object alone. The casts in Set are untouched, so a value that is not a boxed int fails as it does now.

The numbers themselves have to stay put. Record-based code addresses the fields by position, and the registration also passes a fixed number, -755037613, whose relation to the field layout I would not want to disturb. A short comment by the constants says the values must not change. The comment in Get speaks of an index outside 0 to 2; I reword it in terms of the registered fields so that it does not restate the range. The constants are private, so callers gain no new surface. ReportScoutAndOwnValiantSealed uses this class only as a field type and as a cast target, and neither use is affected.

A useful test goes through IRecordAccessor: set indices 0, 1 and 2 to three different values, check that Level, Previous and Current each receive the right one, and read them back through Get. Distinct values matter, since equal ones would hide a swap. It should also pin down that index 3 reads as null and that writing to it changes nothing. What the constants do not guarantee is that a name is paired with the right property, so that test keeps its worth afterwards.

@@ -48,13 +48,19 @@
         {
         }
 
+        // Field positions shared by the registration below and by Get and Set. Record-based code
+        // addresses the fields by these numbers, so the values must not change.
+        private const int LevelIndex = 0;
+        private const int PreviousIndex = 1;
+        private const int CurrentIndex = 2;
+
         static SealedFriendshipPointInfo()
         {
             TypeRepository.Register(typeof(SealedFriendshipPointInfo), new ComplexTypeInfo(typeof(SealedFriendshipPointInfo), new[]
             {
-                new RecordFieldInfo(typeof(int), "level", 0),
-                new RecordFieldInfo(typeof(int), "previous", 1),
-                new RecordFieldInfo(typeof(int), "current", 2),
+                new RecordFieldInfo(typeof(int), "level", LevelIndex),
+                new RecordFieldInfo(typeof(int), "previous", PreviousIndex),
+                new RecordFieldInfo(typeof(int), "current", CurrentIndex),
             }, -755037613, New, (Func<object, IRecordAccessor>)null));
         }
 
@@ -66,10 +72,10 @@
         {
             switch (index)
             {
-                case 0: return Level;
-                case 1: return Previous;
-                case 2: return Current;
-                // An index outside 0 to 2 yields null rather than an exception.
+                case LevelIndex: return Level;
+                case PreviousIndex: return Previous;
+                case CurrentIndex: return Current;
+                // An index with no registered field yields null rather than an exception.
                 default: return null;
             }
         }
@@ -79,9 +85,9 @@
             switch (index)
             {
                 // Each value must be a boxed int; other indices are silently ignored.
-                case 0: Level = (int)value; break;
-                case 1: Previous = (int)value; break;
-                case 2: Current = (int)value; break;
+                case LevelIndex: Level = (int)value; break;
+                case PreviousIndex: Previous = (int)value; break;
+                case CurrentIndex: Current = (int)value; break;
             }
         }
 
